The check on a signed key block answers only yes or no. When it says no, a caller cannot tell whether the signature is bad or the block simply carries a different identifier, and those call for different responses. A caller also cannot read the identifier from the block, or test the signature without already knowing which identifier to expect.

Please let callers learn which of the two checks failed, test the signature on its own, and read the identifier the block carries. The existing yes/no check must give the same answers as today.

The present zjtme does two separate jobs and folds them into one bool. It first asks the verifier whether the signature holds over the bytes in signedData.jkawh, and returns false if it does not. It then compares keyInfo.kklxs with the identifier passed in, and returns false again if they differ. Only when both pass does it return true. The two false results are indistinguishable from outside, although the method knows exactly which one it is at the moment it returns.

That matters because the two failures mean different things to whoever handles the block. A signature that does not hold means the content and the signature do not belong together, and the block is of no use. A differing identifier means the block is internally sound but answers some other request, perhaps an older one, or was matched up wrongly on the caller's side. A program that wants to give a sensible message, or simply log the right thing, has nothing to go on today.

There is a related gap. The identifier is parsed and held in keyInfo, yet the property after zjtme, otumh, exposes only the key. A caller with several requests open has to guess: it must call zjtme once per candidate, repeating the signature check each time, and on a run of false results it still does not know whether any candidate could have matched. Being able to read the identifier, and to check the signature without supplying one, removes the guessing.

I want zjtme itself to stay as it is for callers, with the same name, parameter and bool. So the reason goes into a new method, CheckKey, which returns a small enum, SignedKeyCheckResult, and zjtme becomes a comparison of that result with Valid. The alternative of throwing a CryptographicException with a descriptive text, in the manner of the parse step, does not suit this: a mismatch is an ordinary answer to a question, and callers of a bool method do not expect an exception for it. An out parameter on an overload would also work, but it would give two answers that the caller has to keep in step.

The signature part moves into HasValidSignature, which keeps the existing using block, parameters and verifier call and returns what ucjzr returns. CheckKey calls it first and compares identifiers only afterwards, so the order described in the summary above zjtme still holds: a failed signature check decides the result before the identifiers are looked at. That also settles the case where both are wrong, which reports SignatureMismatch. I think that is the more useful of the two, because an identifier taken from a block whose signature fails says little.

Take a block that carries the identifier "abc" and has a sound signature. Today zjtme( "abc" ) gives true and zjtme( "ABC" ) gives false, because the comparison is ordinal. With the new lines those two calls give the same results, while CheckKey( "abc" ) gives Valid, CheckKey( "ABC" ) gives IdentifierMismatch, HasValidSignature() gives true and Identifier gives "abc". The caller can now see that the block is sound and merely has a different identifier.

Now take the same block with its signature bytes changed, so that the verifier answers false. Today zjtme( "abc" ) gives false, the same value as the wrong-case call above. With the new lines zjtme( "abc" ) is still false, and CheckKey( "abc" ) gives SignatureMismatch. If the verifier throws instead of answering false for some malformed input, that exception passes through all three methods just as it passes through zjtme now, since I add no handler around it. Passing null as the identifier needs no special treatment either: it goes through the same inequality as before and is a mismatch unless the block's own value is null.

The order of the enum members deserves a thought. An uninitialised enum field takes the value zero, and I do not want that to read as success, so SignatureMismatch comes first and Valid last. Identifier also needs a plain remark in its summary: it returns what the block says, whether or not the signature has been checked, so a caller who relies on it should call HasValidSignature as well. I prefer that to having the getter run a verification, which would be surprising in a property and would need some way of reporting failure.

Two comments need to follow. Of the checks, the header describes only zjtme, so it should mention the finer result and the readable identifier. The comment above the creation of keyInfo names zjtme and otumh as the members that depend on the parse having completed; the new members read keyInfo too, directly or through the signature check, so the comment should cover all of them. The parsing and its exception texts need no change.

A test should pin down the four combinations of good or bad signature and equal or differing identifier, asserting CheckKey and zjtme together so that they cannot drift apart. It should include an identifier that differs only in case, and the combination where both checks fail, to fix the precedence of SignatureMismatch. One more assertion should read Identifier and HasValidSignature from a sound block without calling zjtme first, since neither should depend on an earlier check.

@@ -2,6 +2,8 @@
  * Parses a signed block from raw bytes into signed data, a signature algorithm and a signature,
  * then decodes the signed data's bytes as a bsodn key structure. zjtme verifies the signature over
  * those bytes with the embedded key, and also requires the key's identifier string to match.
+ * CheckKey runs the same two checks and tells which one failed; HasValidSignature and Identifier
+ * serve callers that do not know in advance which identifier the block carries.
  */
 using System.Security.Cryptography;
 using Rebex.Security.Cryptography;
@@ -9,6 +11,22 @@
 
 namespace przdo
 {
+	/// <summary>
+	/// Outcome of checking a signed key block against an expected identifier.
+	/// Valid is deliberately not the default value.
+	/// </summary>
+	public enum SignedKeyCheckResult
+	{
+		/// <summary>The signature does not match the signed data.</summary>
+		SignatureMismatch = 0,
+
+		/// <summary>The signature matches, but the block carries another identifier.</summary>
+		IdentifierMismatch = 1,
+
+		/// <summary>Both the signature and the identifier match.</summary>
+		Valid = 2
+	}
+
 	public class xequx : xhzls
 	{
 		mklxp signedData;
@@ -28,6 +46,29 @@
 		/// </summary>
 		public bool zjtme(string identifier)
 		{
+			return CheckKey( identifier ) == SignedKeyCheckResult.Valid;
+		}
+
+		/// <summary>
+		/// Runs the same checks as zjtme and tells which one failed. When both would fail,
+		/// the result is SignatureMismatch.
+		/// </summary>
+		public SignedKeyCheckResult CheckKey(string identifier)
+		{
+			if( !HasValidSignature() )
+				return SignedKeyCheckResult.SignatureMismatch;
+
+			if( this.keyInfo.kklxs != identifier )
+				return SignedKeyCheckResult.IdentifierMismatch;
+
+			return SignedKeyCheckResult.Valid;
+		}
+
+		/// <summary>
+		/// Checks only the signature over the signed data, whatever identifier the block carries.
+		/// </summary>
+		public bool HasValidSignature()
+		{
 			using( var verifier = new ltfaq() )
 			{
 				verifier.agwce( keyInfo.cqunu );
@@ -36,15 +77,15 @@
 				parameters.HashAlgorithm = this.signatureAlgorithm.qltju( true );
 
 				byte[] msgHash = this.signedData.jkawh;
-				if( !verifier.ucjzr( msgHash, this.signature.qgelj, parameters ) )
-					return false;
+				return verifier.ucjzr( msgHash, this.signature.qgelj, parameters );
 			}
+		}
 
-			if( this.keyInfo.kklxs != identifier )
-				return false;
-
-			return true;
-		}
+		/// <summary>
+		/// The identifier as carried by the block. Reading it does not check the signature;
+		/// call HasValidSignature before relying on the value.
+		/// </summary>
+		public string Identifier { get { return this.keyInfo.kklxs; } }
 
 		public ltojo otumh { get { return this.keyInfo.cqunu; } }
 
@@ -75,8 +116,8 @@
 			if( signatureAlgorithm == null ) throw new CryptographicException( "Signature algorithm not found in RSA Signature data." );
 			if( signature == null ) throw new CryptographicException( "Public key data not found in RSA Signature data." );
 
-			// keyInfo is only created here, so zjtme and otumh depend on the constructor's parse
-			// having completed.
+			// keyInfo is only created here, so the checks (zjtme, CheckKey, HasValidSignature) and
+			// the Identifier and otumh properties depend on the constructor's parse having completed.
 			keyInfo = new bsodn();
 			fcgca.bktbh( keyInfo, signedData.jkawh );
 		}
